The export window offers at most one entry per routing source, and it always exports that source's first route. If a source holds alternatives, the others cannot be exported, and saving everything on the map takes one pass through the window per source.

List every route separately, numbered where a source has several. When at least two routes exist, also offer "All routes", which puts them in one file under distinguishable names, with waypoints included once. Messages should say how many routes were written. The routes listed when the window opens are the ones exported. Single-route exports should otherwise stay the same.

The export window decides what it can export in two steps that know very little about each other. fillCombo looks at five overlays and adds a fixed label for each one whose Routes.Count is above zero. BtnOkClick turns the selected item back into a string and runs it through a switch, and every case takes Routes[0] of the matching overlay. A second or third route passes the Count check and is then ignored, without any hint to the user.

A small example shows the gap. Suppose ovlRouteGoogle holds two routes and ovlRouteBing holds one. Under the present lines the list reads "Google route", "Bing route". Choosing the first exports Routes[0], and nothing in the window leads to Routes[1]. To get both listed routes into one file, the user exports one, opens the window again, picks the other and answers the existing-file question with the append option. Whether an overlay often holds more than one route depends on the routing code, which I still have to check, but the window should not silently assume one.

The cause is that the combo items are only text. A label can name an overlay but not a particular route in it, so the switch has to invent an index, and it invents zero. Numbering the labels and parsing the number back out would work, but it makes the text even more of a hidden contract than it already is. I prefer that each item carries the routes it stands for. The text then becomes pure display, and the switch has no job left.

So I want a small private class, RouteChoice, with a display label, a list of routes and a parallel list of their labels. The combo box shows an arbitrary object through ToString, so overriding that is enough and nothing about the control has to change. An ordinary entry holds one route. The combined entry holds all of them, which means BtnOkClick needs no special case for it: it loops over whatever the choice contains.

Filling the list goes through one helper per overlay. A lone route keeps exactly the label it has today, so a user with one route per source sees the familiar names in the same order. Where an overlay holds several, the labels are numbered from 1. With the example above, the list becomes "Google route 1", "Google route 2", "Bing route" and "All routes". The combined entry goes last and only appears when it holds more than one route, because with a single route it would duplicate the entry above it. The first item is still an ordinary route, so the default selection does not turn into a bulk export.

The helper takes the overlay as a GMapOverlay, which lives in the Windows Forms part of the mapping library, so that namespace has to be imported. The present switch casts each route to GeoRoute only at the click. Reading the routes while the list is being filled moves that conversion earlier, and a failed cast there could probably stop the window from opening at all. I therefore use a soft conversion and leave out a route of any other type, since the writer calls are only ever given a GeoRoute.

The switch also has a "GPX track" case. None of the labels that fillCombo adds equals that text, so the case is probably unreachable, unless the designer part seeds the list with it; that is worth a look before merging. I do not want to start offering tracks as part of this work. It is a separate decision, and it would make filling the list depend on one more overlay.

Writing several routes to one file needs nothing new from the writer. Today "ovr" and "gen" call writeGPXfromRoute and "add" calls addRouteTofile. For a combined export that starts a new file, the first route goes through the former and each later one through the latter. For "add", every route is appended. I put that decision in writeRoute, which handles one route at a time. The assumption is that writeGPXfromRoute has finished with the file when it returns; appending in a later export already relies on much the same thing, but I want to confirm it.

Names matter once several routes share a file. Passing the same text for all of them would leave entries that nobody can tell apart. For a combined export I append the route's label in the colon form: a route name of "Trip" gives "Trip: Google route 1", "Trip: Google route 2" and "Trip: Bing route". If the name box is empty, the label alone is used, so no name starts with a stray colon. An entry with a single route passes the typed name unchanged, including an empty one, as the present calls do with txbName.Text.

Waypoints need care as well. ListWpToAdd is handed over with each writer call, so a plain loop would probably write the same points once per route. They describe the export as a whole, so only the first route brings them. Later routes get false together with a fresh empty list, so the result does not depend on whether the writer checks the flag or the list. The roadbooks dictionary is passed through as it is now.

The result message should match what happened. One route still produces "Route exported to:" followed by the path, while three produce "3 routes exported to:". A choice value other than "ovr", "gen", "add" or "cha" writes nothing today and still shows the success message. I leave that alone, because it concerns how the existing-file question is answered and not which routes can be picked.

Failure becomes more interesting with a loop. If the third append throws, the file already holds two routes, and the bare "exp159: " message would leave the user guessing. I keep a counter outside the try block and raise it after each finished call, so a combined export can add "2 of 3 routes were written" below the exception text. I considered removing the partial file, but with "add" it contains the user's earlier data, so reporting is the safer behaviour. A single-route export keeps its error text unchanged. The tracks folder is still updated only after every call has returned.

One timing difference deserves mention. Today the route is fetched from the overlay at the click; with routes held by the items, it is fixed when the list is filled. If the window is shown modally, nobody will notice. If it is not, a route recalculated in the meantime would not be picked up, but the user gets the route that was listed, and an overlay emptied meanwhile no longer makes Routes[0] fail. As for callers, the track editing code constructs this form with a string, and a form resource test does so with "route". The constructor keeps its signature, so both should compile as before.

A test should pin down the list first: one route per overlay gives the plain labels plus "All routes", two in one overlay give numbered labels, and exactly one route overall gives no combined entry. For writing, I would export the three-route example to a fresh file and check for three differently named routes in list order, with the start and end points present once. Repeating it with "add" should leave the earlier content in place. Finally, a single-route export with the name "Trip" should contain a route called exactly "Trip".

@@ -1,9 +1,10 @@
 /*
  * Exports one of the main form's computed routes to a GPX file. The constructor proposes a file in
- * the tracks folder, lists each route overlay that holds a route, and pre-fills the route name.
- * The export click settles the file name and asks how to treat an existing file. It then takes the
- * first route of the chosen overlay and builds an optional list of start point, numbered waypoints
- * and end point. GPXwriter then writes a new file or appends to the old one. Routes, markers,
+ * the tracks folder, lists every route of the route overlays, with one more entry for all of them
+ * together, and pre-fills the route name. The export click settles the file name and asks how to
+ * treat an existing file. It then builds an optional list of start point, numbered waypoints and
+ * end point. GPXwriter then writes the chosen route or routes to a new file or appends them to the
+ * old one. Routes, markers,
  * waypoints and the tracks folder come from static MainForm state, and the folder may be updated
  * after a successful export.
  */
@@ -12,12 +13,37 @@
 using System.Windows.Forms;
 
 using GMap.NET;
+using GMap.NET.WindowsForms;
 
 namespace velmelix {
     /// <summary>
     /// Description of exportRoute.
     /// </summary>
     public partial class exportRoute : Form {
+        /// <summary>
+        /// One entry of cmbRoutes: the label it shows and the routes it exports, each route with
+        /// a label of its own.
+        /// </summary>
+        private class RouteChoice {
+            public readonly string Label;
+            public readonly List<string> RouteLabels = new List<string>();
+            public readonly List<ValteLor.GeoRoute> Routes = new List<ValteLor.GeoRoute>();
+
+            public RouteChoice(string p_label) {
+                Label = p_label;
+            }
+
+            public void add(string p_routeLabel, ValteLor.GeoRoute p_route) {
+                RouteLabels.Add(p_routeLabel);
+                Routes.Add(p_route);
+            }
+
+            // The combo box shows this text.
+            public override string ToString() {
+                return Label;
+            }
+        }
+
         /// <summary>
         /// When p_trackName is not null it becomes the route name; the file name defaults to
         /// route.gpx in MainForm.tracksFolder, joined with a backslash.
@@ -40,25 +66,40 @@
         }
 
         /// <summary>
-        /// The labels added here must match the case labels in BtnOkClick exactly, because the
-        /// selected text picks the overlay. Example: if only the Google and Bing overlays hold
-        /// routes, the items are "Google route" and "Bing route", and the first is selected.
+        /// Adds one entry for each route of the overlay, and the same routes to p_allRoutes. A
+        /// lone route keeps the plain label; several are numbered from 1, as in "Google route 2".
+        /// </summary>
+        private void addRouteChoices(GMapOverlay p_overlay, string p_label, RouteChoice p_allRoutes) {
+            int numRoutes = p_overlay.Routes.Count;
+            for (int i = 0; i < numRoutes; i++) {
+                ValteLor.GeoRoute aRoute = p_overlay.Routes[i] as ValteLor.GeoRoute;
+                // GPXwriter is only given routes of this type, so any other is not offered.
+                if (aRoute == null) {
+                    continue;
+                }
+                string label = numRoutes > 1 ? p_label + " " + (i + 1).ToString() : p_label;
+                RouteChoice choice = new RouteChoice(label);
+                choice.add(label, aRoute);
+                cmbRoutes.Items.Add(choice);
+                p_allRoutes.add(label, aRoute);
+            }
+        }
+
+        /// <summary>
+        /// Each item carries its routes, so the labels are for display only. Example: if only the
+        /// Google and Bing overlays hold one route each, the items are "Google route", "Bing
+        /// route" and "All routes", and the first is selected.
         /// </summary>
         private void fillCombo() {
-            if (MainForm.ovlRouteMapQuest.Routes.Count > 0) {
-                cmbRoutes.Items.Add("MapQuest route");
-            }
-            if (MainForm.ovlRouteMapQuestShortest.Routes.Count > 0) {
-                cmbRoutes.Items.Add("MapQuest shortest route");
-            }
-            if (MainForm.ovlRouteGoogle.Routes.Count > 0) {
-                cmbRoutes.Items.Add("Google route");
-            }
-            if (MainForm.ovlRouteBing.Routes.Count > 0) {
-                cmbRoutes.Items.Add("Bing route");
-            }
-            if (MainForm.ovlRouteBingShortest.Routes.Count > 0) {
-                cmbRoutes.Items.Add("Bing shortest route");
+            RouteChoice allRoutes = new RouteChoice("All routes");
+            addRouteChoices(MainForm.ovlRouteMapQuest, "MapQuest route", allRoutes);
+            addRouteChoices(MainForm.ovlRouteMapQuestShortest, "MapQuest shortest route", allRoutes);
+            addRouteChoices(MainForm.ovlRouteGoogle, "Google route", allRoutes);
+            addRouteChoices(MainForm.ovlRouteBing, "Bing route", allRoutes);
+            addRouteChoices(MainForm.ovlRouteBingShortest, "Bing shortest route", allRoutes);
+            // A single route already has its own entry.
+            if (allRoutes.Routes.Count > 1) {
+                cmbRoutes.Items.Add(allRoutes);
             }
             
             // With no routes nothing is selected, and BtnOkClick returns at once.
@@ -76,11 +117,11 @@
         void BtnOkClick(object sender, EventArgs e) {
             // Clicked in order to create the file / add route to file.
 
-            if (cmbRoutes.SelectedItem == null) {
+            // The selected item itself holds the route or routes to export.
+            RouteChoice choice = cmbRoutes.SelectedItem as RouteChoice;
+            if (choice == null) {
                 return;
             }
-            // The displayed label, not an index, chooses the overlay in the switch below.
-            string choice = cmbRoutes.SelectedItem.ToString();
             string routeName = txbName.Text;
             txbFileName.Text = general.addExtensionToFileName(txbFileName.Text, "gpx");
             // If the file box is empty after adding the extension, the route name plus .gpx
@@ -110,29 +151,7 @@
             } else {
                 exportChoice = "ovr";
             }
-            // Only the first route, index 0, of the chosen overlay is exported.
-            ValteLor.GeoRoute geoRouteOrg = null;
-            switch (choice) {
-                case "MapQuest route":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlRouteMapQuest.Routes[0];
-                    break;
-                case "MapQuest shortest route":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlRouteMapQuestShortest.Routes[0];
-                    break;
-                case "Google route":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlRouteGoogle.Routes[0];
-                    break;
-                case "Bing route":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlRouteBing.Routes[0];
-                    break;
-                case "Bing shortest route":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlRouteBingShortest.Routes[0];
-                    break;
-                case "GPX track":
-                    geoRouteOrg = (ValteLor.GeoRoute)MainForm.ovlTracks.Routes[0];
-                    break;
-            }
-            // Add waypoints, if asked
+            // Add waypoints, if asked; one list serves the whole export
             List<WayPoint> ListWpToAdd = new List<WayPoint>();
             // The start marker A goes in first and the end marker B last, so the list runs start,
             // waypoints, end.
@@ -171,26 +190,29 @@
                     doAddWaypoints = true;
                 }
             }
-            // "ovr" and "gen" write a new file, and "add" appends the route to the existing one;
-            // both calls get an empty roadbooks dictionary.
+            // Counts the finished routes, so that a failure halfway can tell what the file holds.
+            int numWritten = 0;
+            int numRoutes = choice.Routes.Count;
             try {
-                if (exportChoice == "ovr" || exportChoice == "gen") {
-                    // Write new file
-                    GPXwriter.writeGPXfromRoute(geoRouteOrg, txbFileName.Text, txbName.Text, roadbooks, doAddWaypoints, ListWpToAdd);
-                }
-                if (exportChoice == "add") {
-                    // Append to current file
-                    GPXwriter.addRouteTofile(geoRouteOrg, txbFileName.Text, txbName.Text, roadbooks, doAddWaypoints, ListWpToAdd);
-                }
-                ValteLor.infoBox.Display("Route exported to:\n" + txbFileName.Text);
-                // The folder of the exported file becomes the next default only if both writer
-                // calls returned without an exception.
+                for (int i = 0; i < numRoutes; i++) {
+                    writeRoute(choice, i, routeName, roadbooks, doAddWaypoints, ListWpToAdd);
+                    numWritten++;
+                }
+                string exported = numRoutes > 1 ? numRoutes.ToString() + " routes" : "Route";
+                ValteLor.infoBox.Display(exported + " exported to:\n" + txbFileName.Text);
+                // The folder of the exported file becomes the next default only if every writer
+                // call returned without an exception.
                 if (MainForm.UseLastTracksFolder) {
                     MainForm.tracksFolder = System.IO.Path.GetDirectoryName(txbFileName.Text);
                 }
             } catch (Exception ex) {
-                // Any exception is shown with its message, prefixed "exp159".
-                ValteLor.infoBox.Display("exp159: " + ex.Message);
+                // Any exception is shown with its message, prefixed "exp159". With several routes
+                // the file may already hold some of them, so their number is added.
+                string progress = "";
+                if (numRoutes > 1) {
+                    progress = "\n" + numWritten.ToString() + " of " + numRoutes.ToString() + " routes were written";
+                }
+                ValteLor.infoBox.Display("exp159: " + ex.Message + progress);
             }
             // Closes after either success or an error message, but not after the early returns
             // above.
@@ -226,6 +248,32 @@
             MainForm.TrackList.Add(aTrack);
         }
 
+        /// <summary>
+        /// Writes one route of p_choice as exportChoice asks. "ovr" and "gen" start a new file with
+        /// the first route and append the others to it; "add" appends them all.
+        /// </summary>
+        private void writeRoute(RouteChoice p_choice, int p_index, string p_routeName, Dictionary<string, bool> p_roadbooks, bool p_addWaypoints, List<WayPoint> p_waypoints) {
+            ValteLor.GeoRoute aRoute = p_choice.Routes[p_index];
+            bool isFirst = p_index == 0;
+            bool isNewFile = exportChoice == "ovr" || exportChoice == "gen";
+
+            // Routes that share a file need different names, for example "Trip: Bing route".
+            string nameInFile = p_routeName;
+            if (p_choice.Routes.Count > 1) {
+                string label = p_choice.RouteLabels[p_index];
+                nameInFile = p_routeName == string.Empty ? label : p_routeName + ": " + label;
+            }
+            // Only the first route brings the waypoints, so the file gets them once.
+            bool addWaypoints = p_addWaypoints && isFirst;
+            List<WayPoint> waypoints = isFirst ? p_waypoints : new List<WayPoint>();
+
+            if (isNewFile && isFirst) {
+                GPXwriter.writeGPXfromRoute(aRoute, txbFileName.Text, nameInFile, p_roadbooks, addWaypoints, waypoints);
+            } else if (isNewFile || exportChoice == "add") {
+                GPXwriter.addRouteTofile(aRoute, txbFileName.Text, nameInFile, p_roadbooks, addWaypoints, waypoints);
+            }
+        }
+
         void BtnSelectFileClick(object sender, EventArgs e) {
             // The filter limits the file dialog to .gpx files, starting in the tracks folder.
             txbFileName.Text = general.selectFilePath(MainForm.tracksFolder, "GPX files |*.gpx");
